Ajax requests to the item page get errors in two different shapes. A missing session comes back as the plain text "error# invalid session". A missing right, a bad catalogue value or a failure while the item is built comes back as the application's HTML error template. That template is meant for a full page, not for a fragment loaded by script.

Every error an ajax request meets should come back in the same plain "error# <message>" form, so client code has one thing to check. Non-ajax requests should look exactly as they do today.

The rendering logic in the page method should also be easier to follow.

The page decides early whether a request is ajax: any `_ajax` query value counts. That flag already controls three things. It skips the login attempt, it skips the form head and foot, and for a missing session it writes the plain text "error# invalid session" instead of anything templated. After that, the flag no longer affects errors. The "no right" branch and the catch block both fill `Application["system.ui.error"]` and write the result, whatever `ajax` is. So an ajax caller that loads an item into part of a page gets one error shape for a missing session and another for everything else. It would have to recognise a prefix in one case and parse a page fragment in the other.

The cause is simple. The error-writing code is inlined in two places and never looks at `ajax`. The session case was written by hand with its own literal text. What I want is one way to write an error that takes the ajax flag. It writes "error# " followed by the message for ajax requests. For other requests it fills the template exactly as now.

I prefer one helper over adding `if (ajax)` branches at each site. There are three sites: the session check, the rights check and the catch. Three copies of the same two-way branch is how such divergence starts. The session case already produces "error# invalid session". If it goes through the helper with `ajax` known to be true and the message "invalid session", its output is unchanged character for character, and the helper becomes the only place that knows the "error# " prefix.

While I am in this method, I also want to thin out the long try block. The catalogue-0 path does its own setup: it fetches the `colloa` session object, takes its `utility`, decrypts `objects`, calls `getItem` and writes the result. The other path fetches the user and combines two access conditions. I plan to move the first into a method that writes the decrypted item and the second into a method that answers whether access is allowed.

The try block then reads as a three-way decision: catalogue 0, allowed, or "no right". I keep the decrypted path writing directly to the response rather than returning the item. The file only ever passes the `getItem` result straight to `Response.Write`, so I should not assume its return type is `string`.

The rights method keeps both conditions as they are. It calls `checkRightObject("catalogueX", catalogueID, R.Select)` and compares against 0, and it falls back to the `IndexOf` lookup of the raw `catalogue` query value wrapped in commas in `system.cataloguePortal.rightX`. The `||` keeps the same short-circuit order, so the user lookup and the right check still happen before the list lookup. The example in the existing comment still holds: catalogue=12 matches ",5,12," through ",12,". The comment moves with the code.

Some behaviour has to stay put. The head is still written and flushed before the try block for non-ajax requests. The foot is still written afterwards. `Response.Expires` and `Response.Buffer` are set as before. A failing login still returns without output. For a non-ajax request, every error still goes through `system.ui.error` with `[!error]` replaced by the same message: "no right" or the exception's `Message`. Only ajax requests see a difference, and only in the two error paths that used to be templated.

Two examples. An ajax request with `_ajax=1&catalogue=7`, where the user has no select right and ",7," is not in the rightX list, currently gets the template with "no right" in place of `[!error]`. After the change it gets exactly "error# no right". An ajax request with `catalogue=abc` makes `Convert.ToInt32` throw a FormatException. It currently gets the template holding that exception's message, and afterwards gets "error# " followed by the same message. The same two requests without `_ajax` produce the head, the identical template text and the foot, both before and after.

There are a few edge cases. An exception thrown by `decrypt` or `getItem` on the catalogue-0 path is still caught by the same catch, because the new helper is called inside the try. A missing `catalogue` value still converts to 0 and takes the decrypted path. If `Session["colloa"]` is missing on that path, the resulting exception is reported the same way as before, just in the ajax-aware form. Empty `_ajax` still counts as ajax, so an empty value now also switches errors to plain text. I will update the comment at the flag to say that errors are part of what it controls. The header comment and the catch comment also need rewording, since they describe the old error routing.

A test should pin down four things. First, "error# invalid session" is unchanged for an ajax request without a catalogue in the session. Second, ajax "no right" and ajax conversion failures start with "error# " and contain no template text. Third, the non-ajax output for the same inputs is byte-for-byte what the template produces today, wrapped in head and foot. Fourth, an allowed request, through either the select right or the rightX list, still writes the `getItem` result unchanged.

@@ -1,7 +1,9 @@
 /*
  * Serves one catalogue item by asking the session's catalogue object for it and writing the result
  * into the response. When the session has no catalogue, an ajax request gets an error text and any
- * other request first tries a login through Global.colloaLogin. Non-ajax requests are wrapped in
+ * other request first tries a login through Global.colloaLogin. Every error an ajax request meets
+ * is written as a plain "error# " text, while other requests get the application error template.
+ * Non-ajax requests are wrapped in
  * the session's form head and foot, with the decoded and HTML-encoded name query value put into
  * the head.
  */
@@ -18,14 +20,14 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             // Any _ajax value, even an empty one, marks the request as ajax, which skips the login
-            // attempt and the form head and foot.
+            // attempt and the form head and foot, and turns every error into a plain error text.
             bool ajax = (Request.QueryString["_ajax"] != null);
             Icolloa_catalogue catalogue = (Icolloa_catalogue)Session["catalogue"];
             if (catalogue == null)
             {
                 if (ajax)
                 {
-                    Response.Write("error# invalid session");
+                    writeError(true, "invalid session");
                     return;
                 }
                 // If the login fails, the page returns without writing anything more; if it
@@ -49,35 +51,19 @@
                 // explicit 0.
                 int catalogueID = Convert.ToInt32(Request.QueryString["catalogue"]);
                 if (catalogueID == 0)
-                {
                     // Catalogue 0 decrypts the objects value with the session utility instead of
                     // checking a user right.
-                    Icolloa_session colloa = (Icolloa_session)Session["colloa"];
-                    Icolloa_utility utility = (Icolloa_utility)colloa["utility"];
-                    Response.Write(catalogue.getItem(catalogueID, utility.decrypt(Request.QueryString["objects"],1)
-                        , Request.QueryString.ToString()));
-                    utility = null;
-                    colloa = null;
-                }
+                    writeDecryptedItem(catalogue, catalogueID);
+                else if (hasItemRight(catalogueID))
+                    Response.Write(catalogue.getItem(catalogueID, Request.QueryString["objects"], Request.QueryString.ToString()));
                 else
-                {
-                    Icolloa_user user = (Icolloa_user)Session["user"];
-                    // Access needs either a select right on the catalogue or the raw catalogue
-                    // value inside the comma-wrapped rightX list; for example, catalogue=12
-                    // matches the list ",5,12," through ",12,".
-                    if (user.checkRightObject("catalogueX", catalogueID, R.Select) > 0
-                        || ((string)Application["system.cataloguePortal.rightX"]).IndexOf("," + Request.QueryString["catalogue"] + ",") >= 0)
-                        Response.Write(catalogue.getItem(catalogueID, Request.QueryString["objects"], Request.QueryString.ToString()));
-                    else
-                        Response.Write(((string)Application["system.ui.error"]).Replace("[!error]", "no right"));
-                    user = null;
-                }
+                    writeError(ajax, "no right");
             }
             catch (Exception ex)
             {
-                // Conversion and getItem failures are rendered through the application error
-                // template.
-                Response.Write(((string)Application["system.ui.error"]).Replace("[!error]", ex.Message));
+                // Conversion and getItem failures go through writeError, so an ajax request sees
+                // them as plain error texts and any other request as the error template.
+                writeError(ajax, ex.Message);
             }
             if (!ajax)
             {
@@ -85,5 +71,37 @@
             }
             catalogue = null;
         }
+
+        private void writeDecryptedItem(Icolloa_catalogue catalogue, int catalogueID)
+        {
+            Icolloa_session colloa = (Icolloa_session)Session["colloa"];
+            Icolloa_utility utility = (Icolloa_utility)colloa["utility"];
+            Response.Write(catalogue.getItem(catalogueID, utility.decrypt(Request.QueryString["objects"],1)
+                , Request.QueryString.ToString()));
+            utility = null;
+            colloa = null;
+        }
+
+        private bool hasItemRight(int catalogueID)
+        {
+            Icolloa_user user = (Icolloa_user)Session["user"];
+            // Access needs either a select right on the catalogue or the raw catalogue
+            // value inside the comma-wrapped rightX list; for example, catalogue=12
+            // matches the list ",5,12," through ",12,".
+            bool allowed = user.checkRightObject("catalogueX", catalogueID, R.Select) > 0
+                || ((string)Application["system.cataloguePortal.rightX"]).IndexOf("," + Request.QueryString["catalogue"] + ",") >= 0;
+            user = null;
+            return allowed;
+        }
+
+        private void writeError(bool ajax, string message)
+        {
+            // Ajax callers get a plain text with the "error# " prefix; other requests get the
+            // application error template with the message in place of [!error].
+            if (ajax)
+                Response.Write("error# " + message);
+            else
+                Response.Write(((string)Application["system.ui.error"]).Replace("[!error]", message));
+        }
     }
 }
